Checking a downloaded file's MD5 gives no sign of progress. The whole file goes through the hash in one call that returns only when it is done. For a large setup package the downloader seems to hang after the download reaches 100%, with nothing to show in its progress column. Callers should be able to follow digest computation and MD5 verification as they run, getting the bytes hashed so far and the file's total length. The existing calls without progress must behave and return exactly as they do now, including for empty and missing files.

Right now `GetFileHash` checks that the file exists and opens it. It builds an `MD5CryptoServiceProvider` and passes the whole `FileStream` to `ComputeHash`. Then it turns the bytes into uppercase hex with `X2`. `VerifyMD5` uppercases the expected value and compares it to that string. `ComputeHash(fs)` reads the stream to the end inside the framework, so the caller has no hook between the first byte and the last. The download item code probably calls `VerifyMD5` right after a transfer finishes. The main form already shows "downloaded / total" through `FormatBytes`, so a verification step that reports the same two numbers would fit that display. Today there is nothing to report, because the work is one opaque call.

The framework already supports incremental hashing. `TransformBlock` takes a slice of a buffer and `TransformFinalBlock` closes the computation, after which `Hash` holds the digest. If I read the stream myself in fixed-size blocks, I can feed each block to the provider and call back after each one. The digest is the same as `ComputeHash` gives, because MD5 only cares about the byte sequence and not how it is split. For the callback I define a small delegate type, `THashProgress`, inside the class, taking the bytes hashed so far and the total length. That matches the class's T-prefixed naming. It also avoids relying on a generic `Action` overload whose availability depends on the framework version. I also add a buffer-size constant of 64 KB. That is big enough that the per-call cost of `TransformBlock` and the callback is small, and small enough that progress on a large file moves often.

I also considered a different route: fire one callback before and one after the existing `ComputeHash` call. It would be fewer lines, but it does not fix the problem. The gap between the two calls is exactly the silent stretch. Another option is to compute progress from `fs.Position` on a timer. That needs threading the class does not do anywhere, and it would race with the hash's own reads. Reading in a loop on the caller's thread is the plain approach. The callback runs on whatever thread called `GetFileHash`, so a form that hashes on a worker thread will have to marshal to the UI itself. That is already how the download progress has to be handled, probably.

For compatibility, `GetFileHash(string)` and `VerifyMD5(string, string)` keep their exact signatures. They forward to new overloads with a `null` callback. The test that expects `D41D8CD98F00B204E9800998ECF8427E` for an empty file still holds. With zero bytes the read loop never runs, and `TransformFinalBlock(buffer, 0, 0)` finishes the MD5 of empty input, which is that value. A missing file still returns `string.Empty` before anything is opened, so `VerifyMD5` keeps matching only an empty expected digest there. A null expected digest still throws on `ToUpper` as before. The `FileStream` is still opened with `FileMode.Open` inside the same `using`, and `fs.Close()` still follows the hash.

The new loop uses the count that `Read` actually returns, not the buffer length. That matters because `FileStream.Read` may return fewer bytes than asked for even before the end of the file. Only the real bytes reach `TransformBlock`, and `HashedBytes` moves by the same amount. Passing `null` as the output buffer to `TransformBlock` is allowed and avoids a pointless copy. The total comes from `fs.Length`, read once before the loop. If the file were still growing, the hashed count could end above the total. A finished download should not be growing, so I leave that as a documented edge rather than clamp it.

Some examples with the new code. For a 100000-byte file, the callback receives (65536, 100000) and then (100000, 100000), and the returned string is the same hex digest the current code gives. For a 157286400-byte file, it gets 2400 calls, each 65536 bytes further on, and the last is (157286400, 157286400). Today both files produce only the digest, with no intermediate signal. For an empty file there are no calls in either version, and the digest is the empty-input one. For a missing file there are no calls and the result is an empty string, in both versions.

I chose not to send a synthetic "done" call for empty files. With a zero total, a caller would divide by zero if it computed a percentage. It is simpler to state that empty and missing files produce no progress calls. The comment on the new `GetFileHash` overload says so, so callers do not wait for a report that will not come.

The comments need updating. The header now mentions optional progress reporting for digest computation. The comment in `VerifyMD5` moves to the overload that does the work, and it gains a sentence about `In_Progress`. Both of its existing statements about uppercasing and missing files remain true. The local names `MD5` and `arrayMD5` stay as they are, because the algorithm is unchanged and only how the stream is fed differs.

Tests should cover several things. The two-argument `GetFileHash` returns the same digest as the one-argument form for a file larger than one buffer, for example 200000 bytes. The callback's last call reports hashed bytes equal to the file length and to the total. The reported counts increase strictly. An empty file gives the known empty digest with zero callback calls. A missing file gives an empty string with zero calls. `VerifyMD5` with a callback should accept a lowercase expected digest for the same file, just as the existing overload does.

Other files need no changes for this. The download item and the main form can adopt the new overload later, probably by pointing the callback at the list view's size column. Every existing call site compiles against the unchanged signatures and gets the same results.

@@ -1,7 +1,7 @@
 /*
  * Static helpers used by the downloader: human-readable byte sizes, file MD5 digests as uppercase
- * hex and their comparison with an expected digest, loading an icon from an embedded resource, and
- * the running assembly's version string.
+ * hex and their comparison with an expected digest (optionally reporting hashing progress), loading
+ * an icon from an embedded resource, and the running assembly's version string.
  */
 using System;
 using System.Text;
@@ -14,6 +14,12 @@
 {
     public class TGeneralAPI
     {
+        // Called while a file is hashed, with the bytes processed so far and the file length.
+        public delegate void THashProgress(long In_HashedBytes, long In_TotalBytes);
+
+        // Size of each block read from the file while hashing.
+        private const int HashBufferSize = 65536;
+
         public static string FormatBytes(long In_Bytes)
         {
             string[] suf = { "GB", "MB", "KB", "Bytes" };
@@ -34,13 +40,27 @@
 
         public static bool VerifyMD5(string In_MD5, string In_FilePath)
         {
+            return VerifyMD5(In_MD5, In_FilePath, null);
+        }
+
+        public static bool VerifyMD5(string In_MD5, string In_FilePath, THashProgress In_Progress)
+        {
             // The expected digest is uppercased to match the X2 output. A missing file hashes to
-            // an empty string, so only an empty expected value would match it.
-            return (In_MD5.ToUpper() == GetFileHash(In_FilePath));
+            // an empty string, so only an empty expected value would match it. In_Progress, when
+            // given, is told how far hashing has got.
+            return (In_MD5.ToUpper() == GetFileHash(In_FilePath, In_Progress));
         }
 
         public static string GetFileHash(string In_FilePath)
         {
+            return GetFileHash(In_FilePath, null);
+        }
+
+        public static string GetFileHash(string In_FilePath, THashProgress In_Progress)
+        {
+            // The file is read in blocks of HashBufferSize bytes so that In_Progress, when given,
+            // can be called after each block with the bytes hashed so far and the file length.
+            // An empty or missing file produces no progress call.
             if (!File.Exists(In_FilePath))
             {
                 return string.Empty;
@@ -50,7 +70,19 @@
             using (FileStream fs = new FileStream(In_FilePath, FileMode.Open))
             {
                 MD5CryptoServiceProvider MD5 = new MD5CryptoServiceProvider();
-                byte[] arrayMD5 = MD5.ComputeHash(fs);
+                long TotalBytes = fs.Length;
+                long HashedBytes = 0;
+                byte[] buffer = new byte[HashBufferSize];
+                int read;
+                while ((read = fs.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    MD5.TransformBlock(buffer, 0, read, null, 0);
+                    HashedBytes += read;
+                    if (In_Progress != null)
+                        In_Progress(HashedBytes, TotalBytes);
+                }
+                MD5.TransformFinalBlock(buffer, 0, 0);
+                byte[] arrayMD5 = MD5.Hash;
                 fs.Close();
 
                 foreach (byte Code in arrayMD5)
